The Yes/No flags in the custom form configuration (AutoPost on a form, Required and Sticky on a field) only count as on when the element text is exactly "yes", ignoring case and surrounding blanks. Someone who writes "true", "Y", "1" or "On" gets the flag silently turned off, with no error. The flags should also accept these common spellings of "on" when the configuration is read. Every flag should behave the same way. Saved configuration should still be written as "Yes" or "No", so existing files and their readers keep working.

Each flag is a bool marked XmlIgnoreAttribute, paired with a string property that the serializer does see. AutoPost pairs with AutoPostText, Required with RequiredText and Sticky with StickyText. The getter writes "Yes" or "No". The setter does a null check and then tests `value.Trim().ToLower() == "yes"`. The comment on AutoPostText says this plainly: null, "true" or "1" give false. Nothing reports a value it does not recognise. A configuration author who writes the form any programmer would write first, `<Required>true</Required>`, gets a field that is not required, and the file still loads without complaint. That silent failure is the gap I want to close.

The same expression is copied into three setters, and the getter's ternary into three getters. If I widen the accepted words inside each setter, I copy a longer check three times and the copies can drift apart. Instead I add one small internal static helper in the namespace, with `Format(bool)` returning "Yes" or "No" and `Parse(string)` holding the accepted words. All six accessors call it. The next flag anyone adds to a form or field then gets the same rules for free.

I considered two other routes and rejected both. The first is to drop the string properties and let XmlSerializer handle the bools directly. That changes the stored format to "true"/"false", and existing files with "Yes" would then fail to load, so it is not acceptable. The second is bool.Parse. It only knows "True"/"False", it throws on anything else, and it would turn a quietly lenient reader into one that rejects whole files over one typo. A fixed word list keeps today's rule that anything unrecognised means false, and only widens what counts as true.

The accepted words are "yes", "y", "true", "1" and "on", compared after `Trim()` and `ToLower()`, exactly as the current check normalises. I keep `ToLower()` rather than reaching for anything newer, because that is the call the file already uses and it is known to work on the target runtime. I do not need special handling for the words meaning off. "no", "n", "false", "0" and "off" fall through to false as they do today, as do an empty element and arbitrary text.

A few examples with concrete values. With `<AutoPost>true</AutoPost>`, the current setter computes "true" == "yes", which is false, so AutoPost is false. Under the new helper it matches "true" in the list and AutoPost is true. With `<Sticky> YES </Sticky>`, both versions trim and lower it to "yes" and give true. With `<Required>2</Required>`, both give false. A null value still gives false, because Parse returns early on null, just as the ternary did.

Writing is deliberately unchanged. Format returns the same "Yes"/"No" strings the getters return now, so a configuration saved by the program looks exactly as before. One side effect is worth stating. A file read with "true" and saved again comes out as "Yes". That is a normalisation, not a new format, and anything that already reads the current files still understands it.

Callers are unaffected in shape. The form code that copies `lclForm.AutoPost` into the control chain, and iterates `lclForm.Fields`, still sees plain bool and list properties with the same names. The element names AutoPost, Required and Sticky stay as they are, because the XmlElementAttribute declarations do not change. The only difference a caller notices is that some flags which used to come out false now come out true, and that is exactly the change being asked for.

Comments have to follow the behaviour. The file header says the flags are written as "Yes" or "No". That stays true, but it should now also say which words count as true when reading. The comment in AutoPostText explicitly lists "true" and "1" as giving false, which becomes wrong, so I rewrite it to name the accepted words. The note in StickyText says it is parsed the same way as AutoPostText. That remains accurate, and more strictly so now that both go through the same helper.

The helper is internal and static, so XmlSerializer never sees it as a serializable type. It introduces no new imports, because it only uses string methods and a string array. Keeping the word list in a private static readonly array, rather than a chain of comparisons, makes the set of accepted words easy to read in one place and easy to extend.

A test should pin down both directions. For Parse: "Yes", " yes ", "Y", "TRUE", "1" and "On" give true, while null, "", "No", "false", "0", "off" and "2" give false. For Format: true gives "Yes" and false gives "No". A round-trip test should deserialize a small CustomForms document with `<AutoPost>true</AutoPost>` and `<Required>1</Required>`, check that both bools are true, then serialize it again and check that the output elements read "Yes". One Field should also be set through each of RequiredText and StickyText, to confirm all three flags share the rule.

@@ -1,7 +1,9 @@
 /*
  * Models an XML configuration of custom forms for XmlSerializer: a CustomForms root holds
  * CustomForm entries, and each form holds a list of Field entries. Each boolean flag is ignored by
- * the serializer and written through a paired string property as "Yes" or "No".
+ * the serializer and written through a paired string property as "Yes" or "No". When read, "Yes",
+ * "Y", "True", "1" and "On" (in any case, with surrounding blanks) count as true; anything else,
+ * including a missing value, counts as false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,12 @@
         [XmlElementAttribute("AutoPost")]
         public string AutoPostText
         {
-            get { return (this.AutoPost ? "Yes" : "No"); }
+            get { return YesNoText.Format(this.AutoPost); }
             set
             {
-                // The check trims and ignores case, so " YES " gives true, while null, "true" or
-                // "1" give false.
-                this.AutoPost = ((value == null) ? false : (value.Trim().ToLower() == "yes"));
+                // The check trims and ignores case, so " YES ", "true", "Y", "1" and "on" give
+                // true, while null, an empty element or anything else gives false.
+                this.AutoPost = YesNoText.Parse(value);
             }
         }
 
@@ -65,10 +67,10 @@
         [XmlElementAttribute("Required")]
         public string RequiredText
         {
-            get { return (this.Required ? "Yes" : "No"); }
+            get { return YesNoText.Format(this.Required); }
             set
             {
-                this.Required = ((value == null) ? false : (value.Trim().ToLower() == "yes"));
+                this.Required = YesNoText.Parse(value);
             }
         }
 
@@ -78,11 +80,11 @@
         [XmlElementAttribute("Sticky")]
         public string StickyText
         {
-            get { return (this.Sticky ? "Yes" : "No"); }
+            get { return YesNoText.Format(this.Sticky); }
             set
             {
                 // Parsed the same way as AutoPostText.
-                this.Sticky = ((value == null) ? false : (value.Trim().ToLower() == "yes"));
+                this.Sticky = YesNoText.Parse(value);
             }
         }
 
@@ -93,4 +95,41 @@
             this.Sticky = false;
         }
     }
+
+    /// <summary>
+    /// Shared conversion between the boolean flags and their XML text, so every flag is written
+    /// and read by the same rules.
+    /// </summary>
+    internal static class YesNoText
+    {
+        /// <summary>
+        /// Lower-case words that count as true when a flag is read.
+        /// </summary>
+        private static readonly string[] TrueWords = { "yes", "y", "true", "1", "on" };
+
+        public static string Format(bool value)
+        {
+            return (value ? "Yes" : "No");
+        }
+
+        public static bool Parse(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            string lclValue = value.Trim().ToLower();
+
+            foreach (string word in TrueWords)
+            {
+                if (lclValue == word)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
